The dungeon clock cannot be stopped for part of a run. Once it is set, it counts every second of game time, so a boss entrance or dialogue that plays while the game keeps animating is charged to the player. Let game code hold the clock and let it go on later from the same reading. Several things may hold it at once, and it should run again only when all of them have let go. Setting the clock during a hold should change the reading without starting it. A new run must always begin with a running clock at zero, and code that never holds the clock must see no difference.

The clock is a single float. ProgressStartTime stores the value of Time.time at which the clock read zero, SetProgressTime works that moment out from the seconds it is given, and GetProgressTime returns the distance from it to now. That is compact and needs no per-frame update, but it also means the reading is tied to game time for as long as the run lasts. Nothing in these members can express a stretch that should not count.

Freezing the whole game does stop this clock, because Time.time respects the time scale. That only helps when everything should stand still. A boss entrance or a line of dialogue usually plays with animations and effects running, so the time scale stays up and the clock keeps counting although the player can do nothing. What is missing is a way to stop the clock alone.

A caller could try to do this from outside: read GetProgressTime when the scene starts, and pass the value back to SetProgressTime when it ends. The final reading would be right, but during the scene any display of the clock would still climb and then jump back. It also breaks when two scenes overlap, since each would restore its own saved value and the later one would bring back time that the first had already taken out. The class that owns the clock should own the hold as well.

The simplest form would be one boolean with a pause and a resume. I reject it because of the same overlap: if dialogue opens during a boss entrance, whichever ends first would start the clock under the other. A counter fixes that but is fragile in another way, as a component that pauses twice or resumes twice leaves the count wrong, and nothing shows who caused it. Remembering the holders themselves solves both. Holding twice with the same holder is one hold, and releasing something that does not hold has no effect.

So I keep a list of holders next to GhostSpawnSecterList, plus a float, ProgressHeldTime, with the reading at which the clock stands. A list with a Contains check is enough, since I expect only a few holders at any moment. The holder is typed as object so that a component can simply pass itself, and a plain string works just as well for code that has no suitable instance.

The first hold stores the current reading and later holds only join the list. It matters that the reading is taken before the holder is added, because GetProgressTime answers from ProgressHeldTime as soon as the list is not empty. On release, the holder is removed, and only when that removal succeeds and leaves the list empty do I move ProgressStartTime to Time.time minus the held reading. From then on the ordinary subtraction is correct again, with no running total of paused time to carry along.

Take a run whose clock is set to zero when Time.time is 100. A boss entrance starts at 130 and ends at 150, and something reads the clock at 160. Under the present lines the answer is 160 minus 100, so 60, and a reading in the middle of the scene, at 140, gives 40. With the hold, the clock stores 30 at 130, still reads 30 at 140, gets a start of 120 on release at 150, and reads 40 at 160. The twenty seconds of the entrance are gone from the result.

With overlap, suppose dialogue also takes a hold at 140 and ends at 155, while the entrance still ends at 150. The second hold leaves the stored 30 alone, the release at 150 finds one holder left and does nothing more, and the release at 155 moves the start to 125. At 160 the clock reads 35, which is the thirty seconds before the entrance and the five after the dialogue.

SetProgressTime needs a defined meaning during a hold. If it only moved ProgressStartTime, the new value would be ignored while held and then overwritten on release. I therefore let it write both fields. Setting 45 at time 140 during the entrance makes the clock read 45 at once, stay there until the release at 150, and read 55 at 160. When nothing holds the clock, the extra assignment has no effect on the reading, because the next first hold overwrites it. The comment that says the clock runs on from there has to mention the exception.

Starting a run is the other place that must know about holds. VData creates a DungeonData and exposes it as Dungeon, so the same object probably serves one run after another. If a scene is torn down with its hold still in place, the next run would stand at zero for good. SetDungeon therefore clears the holders just before it sets the clock to zero. That also limits the cost of a forgotten release to one run, and it drops the references the list keeps to those holders. A late release from the old run is then harmless, because its holder is no longer in the list.

Existing callers keep what they have. No present signature changes, and with an empty list GetProgressTime performs the same subtraction as before. I also expose whether the clock is held, since a display may want to show that it is standing still, and GetProgressTime uses the same check. Which scenes should take a hold is a decision for the code that plays them; until some of it does, a run is timed exactly as today.

A test should pin down the reading during and after one hold, two overlapping holders released in either order, a repeated hold by the same holder ended by one release, and a release by something that never held. It should also cover setting the time while held, and starting a new run with a hold left over, which must give a clock that moves from zero. Since everything is based on Time.time, these probably have to be play mode tests that let some frames pass and compare with a small tolerance.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The scenario dungeon run in progress: which chapter (SetDungeon, from Battle_EnterSingleChapter),
 /// its clock, the monsters and bosses killed, and the reward the server sent (SetRewardData).
+/// The clock can be held for a while (HoldProgressTime), so that scenes the player only watches
+/// do not count.
 /// GetResult builds the chapter result the client reports.
 /// </summary>
 public class DungeonData
@@ -16,8 +18,11 @@
 	public CRewardChapter reward = new CRewardChapter();
 
 	private string Token = string.Empty;
-	// Time.time at which the clock read 0.
+	// Time.time at which the clock read 0. Counts only while nothing holds the clock; the last
+	// release sets it anew.
 	private float ProgressStartTime;
+	// What the clock reads while it is held.
+	private float ProgressHeldTime;
 
 	// Each count is kept twice: a SecureInt and a plain copy. The two differ only when memory was
 	// edited, which IsMemoryHackCaution reports.
@@ -27,6 +32,9 @@
 	private int BossCountCheck;
 
 	private List<int> GhostSpawnSecterList = new List<int>();
+
+	// Everything that holds the clock at the moment, each once. The clock runs while this is empty.
+	private List<object> ProgressHolderList = new List<object>();
 
 	public void SetDungeon(string token, int episodeIndex, int chapterIndex)
 	{
@@ -42,6 +50,8 @@
 		MonsterCountCheck = 0;
 		BossCountCheck = 0;
 		GhostSpawnSecterList.Clear();
+		// A hold left over from the last run must not stop the clock of this one.
+		ProgressHolderList.Clear();
 		SetProgressTime(0.0f);
 	}
 
@@ -69,16 +79,57 @@
 	}
 
 	/// <summary>
-	/// Sets the clock to the given seconds; it runs on from there with game time.
+	/// Sets the clock to the given seconds; it runs on from there with game time. While the clock
+	/// is held it stands at the given seconds and runs on from there after the last release.
 	/// </summary>
 	public void SetProgressTime(float seconds)
 	{
 		ProgressStartTime = Time.time - seconds;
+		ProgressHeldTime = seconds;
 	}
 
 	public float GetProgressTime()
 	{
+		if (IsProgressTimeHeld())
+			return ProgressHeldTime;
 		return Time.time - ProgressStartTime;
+	}
+
+	/// <summary>
+	/// Stops the clock at its present reading until the holder lets go with ReleaseProgressTime.
+	/// There can be several holders at once; holding again with the same holder changes nothing.
+	/// SetDungeon ends all holds.
+	/// </summary>
+	public void HoldProgressTime(object holder)
+	{
+		if (ProgressHolderList.Contains(holder))
+			return;
+
+		// Read the clock before the holder is added: from then on it reads ProgressHeldTime.
+		if (!IsProgressTimeHeld())
+			ProgressHeldTime = GetProgressTime();
+		ProgressHolderList.Add(holder);
+	}
+
+	/// <summary>
+	/// Ends the holder's hold. The clock runs on from where it stands once no holder is left.
+	/// Does nothing if the holder does not hold the clock.
+	/// </summary>
+	public void ReleaseProgressTime(object holder)
+	{
+		if (!ProgressHolderList.Remove(holder))
+			return;
+
+		if (!IsProgressTimeHeld())
+			ProgressStartTime = Time.time - ProgressHeldTime;
+	}
+
+	/// <summary>
+	/// True while at least one holder keeps the clock from running.
+	/// </summary>
+	public bool IsProgressTimeHeld()
+	{
+		return ProgressHolderList.Count > 0;
 	}
 
 	public void IncreaseMonsterCount()
